The extended parameter read parser can only read fragments from a single packet. When a fragment starts near the end of one packet's payload and its value runs into the next packet, the parser stops and reports the index where it stopped. The caller has no supported way to join those leftover bytes with the next payload and parse again, so the fragment is effectively lost. Callers should be able to hand in the bytes left over from the previous packet together with the new packet. They should get back every fragment that is now complete, plus the bytes that are still outstanding. Parsing a single packet must behave exactly as it does today.

Today GetExtendedParameterResults takes a Packet and fetches its payload with packet.GetPayload(). It then walks fragments with curIndex. At each step it checks that at least FragmentSize bytes remain and that the 5-byte header fits. It also checks that the value length stored at bytes 3 and 4 of the header does not exceed what is left after the header. When a check fails it writes curIndex into stoppedIndex and breaks. When the remaining count reaches exactly zero it sets done, and stoppedIndex becomes payload.Count. So stoppedIndex already marks where the unparsed tail begins. That is the information a caller needs to carry an incomplete fragment forward.

The gap is that nothing can use it. The only entry point takes a Packet, so a caller that keeps the tail of one payload cannot put it in front of the next payload and run the parser over the joined bytes. The parser owns the fragment layout: the id, the result code, the little-endian length at offset 3 and the value after a 5-byte header. A caller would need to know that layout just to decide how many bytes to keep, and then could still not feed them back in.

Here is a concrete case. Say one payload holds 15 bytes. The first 9 are a fragment with a value length of 4, so 5 + 4 = 9. The last 6 are the start of a second fragment whose length field says 2 and whose single value byte so far is all that arrived. At curIndex 9, remaining is 6. The header test passes, but 6 - 5 = 1 is less than 2. The call returns one fragment with stoppedIndex 9, provided FragmentSize does not stop it earlier, which I expect it does not for a 6-byte tail. The next payload begins with the missing value byte. Parsed on its own, that payload starts mid-fragment and its first "fragment" is garbage.

My plan has two parts. First, I move the parsing loop into a public overload that takes an ArraySegment<byte> directly and reports stoppedIndex relative to that segment. The existing Packet overload becomes a one-line call that passes packet.GetPayload() into it. The loop body is untouched in its logic, so the fragments, the order and the stoppedIndex values for any single packet stay exactly what they are now. A null packet still fails on packet.GetPayload(), as before. Second, I add a continuation overload. It takes the packet, an ArraySegment<byte> of carried-over bytes and an out byte[] remainder. It joins the carried-over bytes and the payload into one new array and parses that. It then copies everything from stoppedIndex to the end into remainder, ready for the next call.

I considered keeping ref stoppedIndex on the continuation overload and letting callers slice for themselves. That index would refer to a temporary joined array the caller never sees, which makes it useless. Handing back the leftover bytes as their own array is the only shape that composes: the remainder of one call is the carriedOver of the next. I also considered asking callers to do the joining and only exposing the buffer overload. The buffer overload is still useful on its own for that. But the join-parse-slice cycle is easy to get wrong at the edges, so the parser should offer it whole.

The joined array is temporary. That is safe only because of what happens to the value bytes. The loop builds valueBuffer as a segment into the buffer being parsed, and the existing comment says AddValue copies it into the fragment's own array. So no fragment keeps a reference into the temporary array. I update that comment, which currently says the segment points into the packet buffer. With the new overloads it may point into a joined buffer, and the copy in AddValue is now what makes the continuation safe.

While I move the loop I also name the bare numbers 3 and 5, which appear in the length test, the ValueLength read, the value offset and the step. I add private constants for the offset of the value-length field and for the header size, beside the existing feature and support constants. I keep them private and give them names distinct from FragmentSize, ParameterIdOffset and ResultOffset. Those three are used unqualified here and probably come from ParameterBaseParser, so I leave them as they are. The remaining < FragmentSize check stays exactly as written. I do not want a single-packet caller to see different stopping behaviour.

The doc comment on stoppedIndex says it is an offset inside the payload. That stays true for the Packet overload. The buffer overload gets its own comment saying the offset is inside the buffer it was given. The file's header comment also gains a sentence that the bytes from stoppedIndex on can be carried into the next packet's parse.

Edge cases need care. A default ArraySegment<byte> has a null Array and Count 0, and Array.Copy with a null source throws even for zero length. So I only copy when the count is positive, for both the carried-over bytes and the payload. An empty carriedOver then gives exactly the fragments of the single-packet call, and remainder is the payload tail from stoppedIndex on. When everything is consumed, stoppedIndex is joined.Length and remainder is an empty array, not null. The tail can be as short as one byte, cut inside the id, or longer than a header whose length field promises up to 65535 bytes. In both cases the remainder simply grows until enough bytes arrive, and how long to wait is left to the caller.

Running the earlier example through the new path: the first call with no carried-over bytes returns the 9-byte fragment and a 6-byte remainder. The second call joins those 6 bytes with the next payload. If that payload is the missing value byte followed by a complete fragment of, say, 5 bytes with length 0, the joined buffer is 12 bytes. At index 0, remaining is 12 and 12 - 5 = 7 is at least 2, so the first fragment is read with its 2 value bytes and curIndex moves to 7. At index 7 the 0-length fragment fits exactly, curIndex reaches 12, done is set, and the remainder is empty.

Tests should pin down several things. A single packet gives identical results through the old overload and through the buffer overload. A fragment split at every possible position, inside the id, the result code, the length field and the value, comes out whole from the continuation overload, with the right id, result code, length and value bytes. The remainder is empty exactly when the joined bytes parse to the end. Passing default(ArraySegment<byte>) as carriedOver does not throw. Finally, values in returned fragments are unaffected when the same byte arrays are reused for later packets.

@@ -2,7 +2,8 @@
  * Parses the payload of an extended parameter read result into fragments. Each fragment has a
  * 2-byte id, a 1-byte result code, a 2-byte value length and then the value bytes. Parsing stops
  * at the first fragment that does not fit in what remains, and stoppedIndex reports where that
- * happened.
+ * happened. The bytes from that point on can be carried into the parse of the next packet, so a
+ * fragment split across two packets is still returned whole.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         public const int FeatureSize = 2;
         public const int SupportOffset = 2;
         public const int SupportSize = 1;
+
+        /// <summary>
+        /// Layout of one fragment: the value length sits after the 2-byte id and the 1-byte result
+        /// code, and the value starts after the 5-byte header.
+        /// </summary>
+        private const int ValueLengthFieldOffset = 3;
+        private const int FragmentHeaderSize = 5;
 
         public static UInt16 GetRequestedFeature(Packet packet)
         {
@@ -42,9 +50,18 @@
         /// </summary>
         public static IList<ParameterExtendedReadResponseFragment> GetExtendedParameterResults(Packet packet, ref int stoppedIndex)
         {
+            return GetExtendedParameterResults(packet.GetPayload(), ref stoppedIndex);
+        }
+
+        /// <summary>
+        /// Parses fragments from any buffer, such as a payload with bytes carried over from the
+        /// previous packet in front of it. stoppedIndex is an offset inside that buffer: it is
+        /// payload.Count when everything was consumed, otherwise the start of the first fragment
+        /// that did not fit.
+        /// </summary>
+        public static IList<ParameterExtendedReadResponseFragment> GetExtendedParameterResults(ArraySegment<byte> payload, ref int stoppedIndex)
+        {
             List<ParameterExtendedReadResponseFragment> list = new List<ParameterExtendedReadResponseFragment>();
-
-            ArraySegment<byte> payload = packet.GetPayload();
 
             bool done = false;
 
@@ -61,10 +78,10 @@
                         stoppedIndex = curIndex;
                         break;
                     }
-                    // The remaining < 5 test comes first, so the length at bytes 3 and 4 is read
-                    // only when both bytes exist. With 7 bytes left and a length of 4, 7 - 5 = 2 <
-                    // 4, so parsing stops.
-                    if (remaining < 5 || remaining - 5 < BitConverter.ToUInt16(payload.Array, payload.Offset + curIndex + 3))
+                    // The remaining < FragmentHeaderSize test comes first, so the length at bytes
+                    // 3 and 4 is read only when both bytes exist. With 7 bytes left and a length
+                    // of 4, 7 - 5 = 2 < 4, so parsing stops.
+                    if (remaining < FragmentHeaderSize || remaining - FragmentHeaderSize < BitConverter.ToUInt16(payload.Array, payload.Offset + curIndex + ValueLengthFieldOffset))
                     {
                         stoppedIndex = curIndex;
                         break;
@@ -73,17 +90,18 @@
                     {
                         ParameterId = BitConverter.ToUInt16(payload.Array, payload.Offset + curIndex + ParameterIdOffset),
                         ResultCode = payload.Array[payload.Offset + curIndex + ResultOffset],
-                        ValueLength = BitConverter.ToUInt16(payload.Array, payload.Offset + curIndex + 3)
+                        ValueLength = BitConverter.ToUInt16(payload.Array, payload.Offset + curIndex + ValueLengthFieldOffset)
                     };
 
-                    // This segment points into the packet buffer. AddValue copies it into the
-                    // fragment's own array.
-                    ArraySegment<byte> valueBuffer = new ArraySegment<byte>(payload.Array, payload.Offset + curIndex + 5, fragment.ValueLength.Value);
+                    // This segment points into the buffer being parsed, which may be a temporary
+                    // one joined from two packets. AddValue copies it into the fragment's own
+                    // array, so no fragment keeps a reference to that buffer.
+                    ArraySegment<byte> valueBuffer = new ArraySegment<byte>(payload.Array, payload.Offset + curIndex + FragmentHeaderSize, fragment.ValueLength.Value);
                     fragment.AddValue(valueBuffer);
                     list.Add(fragment);
                     // The step is the 5-byte fragment header plus the value length. A fragment
                     // with a length of 2 moves the next fragment 7 bytes on.
-                    curIndex = curIndex + 5 + fragment.ValueLength.Value;
+                    curIndex = curIndex + FragmentHeaderSize + fragment.ValueLength.Value;
 
 
                 }
@@ -97,6 +115,31 @@
 
         }
 
+        /// <summary>
+        /// Parses the bytes left over from the previous packet followed by this packet's payload,
+        /// so a fragment split across the two is returned whole. remainder receives the bytes from
+        /// the first fragment that still does not fit, ready to be passed as carriedOver with the
+        /// next packet. It is empty when everything was consumed.
+        /// </summary>
+        public static IList<ParameterExtendedReadResponseFragment> GetExtendedParameterResults(Packet packet, ArraySegment<byte> carriedOver, out byte[] remainder)
+        {
+            ArraySegment<byte> payload = packet.GetPayload();
+
+            byte[] joined = new byte[carriedOver.Count + payload.Count];
+            if (carriedOver.Count > 0)
+                Array.Copy(carriedOver.Array, carriedOver.Offset, joined, 0, carriedOver.Count);
+            if (payload.Count > 0)
+                Array.Copy(payload.Array, payload.Offset, joined, carriedOver.Count, payload.Count);
+
+            int stoppedIndex = 0;
+            IList<ParameterExtendedReadResponseFragment> list = GetExtendedParameterResults(new ArraySegment<byte>(joined), ref stoppedIndex);
+
+            remainder = new byte[joined.Length - stoppedIndex];
+            Array.Copy(joined, stoppedIndex, remainder, 0, remainder.Length);
+
+            return list;
+        }
+
         private static void ConfirmPacketType(Packet packet)
         {
             if (packet == null)
